The artifact dialog keeps only its current name, element and element variation. Once a user edits one, nothing records what was loaded, so a view can neither warn about discarding edits, mark the altered inputs, nor offer an undo.

The dialog model should report whether anything differs from the loaded state through `HasArtifactChanges`, and which input differs through `IsNameChanged`, `IsElementChanged` and `IsElementVariationChanged`, all with change notification. `RevertArtifactChanges()` should restore the loaded values. Loading data must never count as an edit, nor should a missing name becoming an empty one. Existing results and notifications stay as they are.

The model holds one field each for the name, the element and the element variation, and every setter overwrites its field in place. After the assignment it parents any child, validates and raises a notification for the property, and that is all. `CopyFromViewData` pushes the incoming data through those same setters, so a value that arrives from a load and a value that a user enters are indistinguishable afterwards. The previous value is simply gone.

That is the root of the gap. A view bound to this model hears that `Name` changed, but it cannot ask whether the name now differs from what was loaded. To offer an undo it would have to keep its own copy of three values and guess which notifications belong to a load. The model is the only place that knows when a load happens, so the knowledge belongs here.

I keep the loaded name, element and element variation in three extra fields and compare the current values with them. The alternative is a simple flag that any setter turns on. That is shorter but wrong in a common case: someone who changes a name and then types the old one back has nothing to lose, yet the flag would still claim an edit. Comparing with the loaded values gets this right, and the same values are needed for reverting anyway.

Take a dialog loaded with the name "Invoice". Under the present lines, typing "Invoice 2" sets `_name`, validates and raises `Name`, and nothing in the model remembers "Invoice". Under the new lines the same steps happen in the same order, and then `IsNameChanged` and `HasArtifactChanges` both become true and raise their own notifications. Typing "Invoice" again turns both back to false. Calling `RevertArtifactChanges` instead has the same effect and raises `Name` as an ordinary assignment does.

The second example is a missing name. If the loaded name is null and a text box writes back an empty string, the setter sees two different values and raises `Name`, today and afterwards. A user would not call that an edit, since both mean that no name is there. So the comparison treats null and empty as the same name, and `IsNameChanged` stays false. A name of one space is still different from a missing one, and I leave it so, because the setter stores that space as a real value.

For the element and the element variation I compare references, as their setters already do. This means that picking another element counts as a change, while an alteration inside the same child view model does not. I considered comparing view data obtained through `GetViewData`, but I do not know that those data objects compare by content, and building them on every assignment would be a heavy way to answer a small question. The summaries of the two properties speak of another element or variation being chosen, so the limit is stated where a caller reads it.

Loading needs care. If `CopyFromViewData` kept assigning through the setters with the comparison active, a second load with a new name would briefly look like an edit, and `HasArtifactChanges` would flicker to true and back. I therefore hold the comparison off while the values are copied, take the new values as the loaded state, and compare once at the end. A reload over an edited dialog replaces the edits, just as it does now, and the flags then fall to false.

The hold has to be released even if the copying throws, otherwise the model would never report a change again. A try and finally block covers that. If the copying fails midway, before the loaded values are taken over, the comparison runs against whatever was remembered before, so a half-copied state shows up as different instead of passing for clean. The exception itself still reaches the caller as it does today.

`AddChild` is the other way in. It writes `_element` or `_elementVariation` directly and raises no notification for the property, which suggests that the framework uses it to attach a child that belongs to the loaded state and not to pass on a user's choice. I treat it that way: the attached child also becomes the remembered one, and the comparison runs after the parent is set. Whether some picker also goes through this route still has to be checked; if so, its choice would not count as an edit.

Reverting goes through the public setters and does not write the fields. That way the children get this model as parent again, validation runs and bound views hear about each restored value. The element variation comes last on purpose: if a listener clears the variation when the element changes, the later assignment still restores it. Validation also means that reverting to a loaded empty name marks the dialog invalid again, which matches what the load itself does according to the comment beside it.

`CopyToViewData` must not reset the loaded state. Producing view data says nothing about whether a save succeeded, and a failed save should leave the edits marked. So I only leave a remark there. `Identifier` stays outside the tracking as well: it is copied in but never written back, so it is no input whose edit could be lost.

In the setters I place the comparison after the existing notification. Listeners of `Name`, `Element` and `ElementVariation` thus hear the same things in the same order as before, and the new notifications follow only when a flag really flips. A listener that reads `IsNameChanged` while handling `Name` can still see the earlier value, but it receives the flag's own notification right afterwards. The combined flag is set last, so the individual flags are already correct when it is announced.

A model that has never been loaded compares with null values. A new dialog in which a name is typed therefore reports a change, which suits a warning before closing, and reverting empties it. I chose names that mention the artifact for the combined flag and the method because more general ones could collide with members of the base classes; that they do not collide still deserves a quick compile.

Tests should pin down that a load leaves all four flags false and raises no notification for them, that "Invoice" to "Invoice 2" and back flips the flags once each way, and that null to empty leaves `IsNameChanged` alone. They should also replace both children and revert, checking that the original instances return. A reload after an edit should clear the flags, and obtaining view data from an edited dialog should not.

@@ -22,6 +22,15 @@
     private ElementStateViewModel _element;
     private ElementVariationViewModel _elementVariation;
     private bool _isReadOnly;
+    // The values last loaded into the dialog. Edits are compared with them and reverted to them.
+    private string _loadedName;
+    private ElementStateViewModel _loadedElement;
+    private ElementVariationViewModel _loadedElementVariation;
+    private bool _isNameChanged;
+    private bool _isElementChanged;
+    private bool _isElementVariationChanged;
+    private bool _hasArtifactChanges;
+    private bool _isLoading;
     #endregion
 
     #region Properties
@@ -57,6 +66,7 @@
           _name = value;
           Validate();
           FirePropertyChanged("Name");
+          UpdateChangeState();
         }
       }
     }
@@ -78,6 +88,7 @@
           }
           Validate();
           FirePropertyChanged("Element");
+          UpdateChangeState();
         }
       }
     }
@@ -99,6 +110,83 @@
           }
           Validate();
           FirePropertyChanged("ElementVariation");
+          UpdateChangeState();
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Gets whether the name differs from the loaded one. A missing and an empty name are the same.
+    /// </summary>
+    public bool IsNameChanged
+    {
+      get
+      {
+        return _isNameChanged;
+      }
+      private set
+      {
+        if (_isNameChanged != value)
+        {
+          _isNameChanged = value;
+          FirePropertyChanged("IsNameChanged");
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Gets whether another element than the loaded one is chosen.
+    /// </summary>
+    public bool IsElementChanged
+    {
+      get
+      {
+        return _isElementChanged;
+      }
+      private set
+      {
+        if (_isElementChanged != value)
+        {
+          _isElementChanged = value;
+          FirePropertyChanged("IsElementChanged");
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Gets whether another element variation than the loaded one is chosen.
+    /// </summary>
+    public bool IsElementVariationChanged
+    {
+      get
+      {
+        return _isElementVariationChanged;
+      }
+      private set
+      {
+        if (_isElementVariationChanged != value)
+        {
+          _isElementVariationChanged = value;
+          FirePropertyChanged("IsElementVariationChanged");
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Gets whether the name, the element or the element variation differs from the loaded state.
+    /// </summary>
+    public bool HasArtifactChanges
+    {
+      get
+      {
+        return _hasArtifactChanges;
+      }
+      private set
+      {
+        if (_hasArtifactChanges != value)
+        {
+          _hasArtifactChanges = value;
+          FirePropertyChanged("HasArtifactChanges");
         }
       }
     }
@@ -110,6 +198,18 @@
     /// </summary>
     public ArtifactDialogModel()
     {
+    }
+
+    /// <summary>
+    ///   Puts the name, the element and the element variation back to the loaded state.
+    /// </summary>
+    public void RevertArtifactChanges()
+    {
+      // The properties are used so that parenting, validation and notification happen as for any
+      // other assignment. The variation comes last, in case a listener clears it with the element.
+      Name = _loadedName;
+      Element = _loadedElement;
+      ElementVariation = _loadedElementVariation;
     }
 
     /// <summary>
@@ -170,6 +270,32 @@
     }
 
     /// <summary>
+    ///   Compares the current values with the loaded ones and updates the change properties.
+    /// </summary>
+    private void UpdateChangeState()
+    {
+      // During a load the values are only partly replaced, so a comparison would report edits that
+      // nobody made.
+      if (_isLoading)
+      {
+        return;
+      }
+
+      IsNameChanged = !IsSameName(_name, _loadedName);
+      IsElementChanged = _element != _loadedElement;
+      IsElementVariationChanged = _elementVariation != _loadedElementVariation;
+      HasArtifactChanges = _isNameChanged || _isElementChanged || _isElementVariationChanged;
+    }
+
+    /// <summary>
+    ///   Compares two names, taking null and the empty string as the same missing name.
+    /// </summary>
+    private static bool IsSameName(string first, string second)
+    {
+      return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+    }
+
+    /// <summary>
     ///   Gets the children.
     /// </summary>
     /// <returns> A list of child view models. </returns>
@@ -193,16 +319,20 @@
       switch (propertyName)
       {
         case "Element":
+          // An attached child belongs to the loaded state and is not an edit.
           _element = (ElementStateViewModel) childViewModel;
+          _loadedElement = _element;
           break;
         case "ElementVariation":
           _elementVariation = (ElementVariationViewModel) childViewModel;
+          _loadedElementVariation = _elementVariation;
           break;
         default:
           base.AddChild(childViewModel, propertyName);
           break;
       }
       childViewModel.SetParentViewModel(this);
+      UpdateChangeState();
     }
 
     /// <summary>
@@ -213,15 +343,29 @@
     {
       var typedData = (ArtifactDialogData) viewData;
 
-      Identifier = typedData.Identifier;
-      // Setting Name runs Validate, so data that carries an empty name marks the dialog invalid as
-      // soon as it is copied in.
-      Name = typedData.Name;
-
-      // Assigning through the properties parents the child to this model and revalidates it; null
-      // data clears the child.
-      Element = typedData.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, typedData.Element) : null;
-      ElementVariation = (typedData.ElementVariation != null) ? ViewModelFactory.GetOrCreate<ElementVariationViewModel>(this, typedData.ElementVariation) : null;
+      _isLoading = true;
+      try
+      {
+        Identifier = typedData.Identifier;
+        // Setting Name runs Validate, so data that carries an empty name marks the dialog invalid as
+        // soon as it is copied in.
+        Name = typedData.Name;
+
+        // Assigning through the properties parents the child to this model and revalidates it; null
+        // data clears the child.
+        Element = typedData.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, typedData.Element) : null;
+        ElementVariation = (typedData.ElementVariation != null) ? ViewModelFactory.GetOrCreate<ElementVariationViewModel>(this, typedData.ElementVariation) : null;
+
+        _loadedName = _name;
+        _loadedElement = _element;
+        _loadedElementVariation = _elementVariation;
+      }
+      finally
+      {
+        // Compared once at the end, so that a load never shows up as an edit in between.
+        _isLoading = false;
+        UpdateChangeState();
+      }
     }
 
     /// <summary>
@@ -232,6 +376,7 @@
     {
       var typedData = (ArtifactDialogData) viewData;
 
+      // The loaded state is kept here: writing the view data does not mean that it was saved.
       // Identifier is read from the data but never written back.
       typedData.Name = Name;
       typedData.Element = Element != null ? Element.GetViewData<ElementStateViewData>() : null;
